The generator for LinqXml89 keeps drawing data only until neither document is too long. Nothing makes sure that the data actually exercises the two rules the statement stresses. The first is that a class with no marks in a subject must still appear with both counts equal to 0. The second is that pupil-count counts distinct pupils, while mark-count counts marks. A test can therefore pass a solution that drops empty classes or counts records twice. Generated tests should contain both situations whenever that is reasonably achievable, without risking an endless generation loop.

Today the do/while loop builds a list with Make4(n) and turns it into the source document, with one element per mark. It then builds the result by grouping on subject and producing five class children from Enumerable.Range(7, 5). The only retry condition is LongDoc(doc) || LongDoc(res). Whatever the random list happens to contain becomes the test, as long as it fits.

The statement spells out two rules. The first says that if a class had no marks in a subject, both attributes must be 0. The second says that pupil-count is the number of pupils with at least one mark, while mark-count is the number of marks. The query handles both correctly: Distinct().Count() over names for pupil-count, and Count over records for mark-count. The gap is in the data. If no pupil happens to get two marks in the same subject inside one class, every class element has pupil-count equal to mark-count. A learner's solution that counts records for both attributes then passes. Empty classes are very likely for small n. For larger n with few subjects, though, every subject/class cell may be filled, and then a solution that emits only the classes present in the data also passes.

I want the generator to prefer data where both cases appear. The natural place to check is the result document itself, since it already holds exactly the numbers being tested. After res is built, I compute two flags. hasEmptyClass is set when any second-level element of res.Root has mark-count equal to 0. hasRepeatedPupil is set when any such element has pupil-count strictly less than mark-count. Reading the attributes back with the standard (int) cast on XAttribute needs nothing beyond System.Xml.Linq, which the file already imports. I could instead inspect the list L directly, grouping by subject, class and name. That would repeat the grouping logic a second time and could drift from what res really says, so checking res is simpler and honest.

The catch is termination. I cannot tell from this code how Make4 distributes names, classes and subjects. The repeated-pupil case is probably rare when n is small: with five records, two of them must share pupil, subject and class. So I add a counter and a constant maxCoverageAttempts of 100. The coverage condition only forces a retry while ++attempt < maxCoverageAttempts. The LongDoc tests stay first and short-circuit, so passes rejected for length do not consume attempts. After the cap is reached, the first document of acceptable length is accepted as before, even without full coverage. The loop therefore never runs longer than the old loop plus at most 99 extra acceptable passes. The existing comment claims the loop retries only on LongDoc, which will be false, so I rewrite it to describe both conditions and the cap.

Take an example. Suppose the list has records for two subjects, and one pupil has two physics marks in class 11 while nobody has a physics mark in class 7. Then res contains <class11 pupil-count="1" mark-count="2" /> and <class7 pupil-count="0" mark-count="0" />. Both flags are true, and the loop ends on the first pass exactly as it does today. Now suppose every record has a different pupil/subject/class combination. Every class element then has pupil-count equal to mark-count, hasRepeatedPupil is false, and the new loop draws another list. The old loop would have accepted that data.

Nothing visible to callers changes. The task text, the file name handling, the order of Save calls and the DataS/ResultFileT/DataFileT registrations all stay as they are, and the shape of the result query is untouched. Only the distribution of generated tests shifts. The sorting comment about zero-count classes remains accurate. The comment saying a new list is drawn on every pass is still true, and the flags are computed from that same pass, so doc, res and the flags always agree.

For testing, I would pin down three things across many generated runs with the default n choices. Most accepted result documents should contain at least one zero-count class and at least one class with pupil-count below mark-count. No run should ever loop more than the cap allows once length is acceptable. The produced res must still equal what the query gives for the saved source document.

@@ -46,12 +46,20 @@
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
             XDocument doc, res;
-            // Unlike the grouping tasks with a filter, this loop retries only while LongDoc
-            // returns true for either document.
+            // Limit on the number of acceptable-length passes that insist on the coverage
+            // conditions below, so that a small n cannot keep the loop running forever.
+            const int maxCoverageAttempts = 100;
+            int attempt = 0;
+            bool hasEmptyClass, hasRepeatedPupil;
+            // The loop retries while LongDoc returns true for either document. Within the first
+            // maxCoverageAttempts passes of acceptable length it also retries while the result
+            // lacks a class element with zero counts or a class element whose mark-count exceeds
+            // its pupil-count, so that both counting rules of the statement are exercised.
+            // Once the limit is reached, any document of acceptable length is accepted.
             do
             {
-                // A new list is drawn on every pass, so both documents always come from the same
-                // attempt.
+                // A new list is drawn on every pass, so both documents and the coverage flags
+                // always come from the same attempt.
                 List<Struct4> L = Make4(n);
                 // Each record becomes its own element. The pupil name with its space replaced,
                 // such as "Петров_С.Н.", is the element name, and the mark is the element's
@@ -76,7 +84,15 @@
                         select new XElement(ss + ("class" + c),
                             new XAttribute("pupil-count", g.Where(e => e.cl == c).Select(e => e.name).Distinct().Count()),
                             new XAttribute("mark-count", g.Count(e => e.cl == c))))));
-            } while (LongDoc(doc) || LongDoc(res));
+
+                // A class with no records and a pupil with several marks in one class are the
+                // two cases the statement singles out; the test should contain both.
+                hasEmptyClass = res.Root.Elements().Elements()
+                    .Any(x => (int)x.Attribute("mark-count") == 0);
+                hasRepeatedPupil = res.Root.Elements().Elements()
+                    .Any(x => (int)x.Attribute("pupil-count") < (int)x.Attribute("mark-count"));
+            } while (LongDoc(doc) || LongDoc(res) ||
+                (++attempt < maxCoverageAttempts && !(hasEmptyClass && hasRepeatedPupil)));
             PT4.TaskMaker.DataS("Имя XML-документа: ", filename, 0, 1);
             // The result is registered from the file before the source document overwrites it.
             res.Save(filename);
